The SQLite wrapper gives callers no real way to group work into transactions. Today they write BEGIN, COMMIT and ROLLBACK as raw text, so every caller has to remember to roll back on an exception. A helper that opens a transaction cannot be called from code that already holds one, because SQLite rejects a second BEGIN. I want a transaction scope on the connection that is rolled back automatically unless it is committed. Scopes should nest safely, and a scope should be able to take the write lock up front. Existing raw transaction control must keep working.

The wrapper today has exactly two things to do with transactions. Execute is documented as the place for "transaction control", so callers probably open and close transactions by passing BEGIN, COMMIT and ROLLBACK through sqlite3_exec. InTransaction reports sqlite3_get_autocommit == 0, and elsewhere in the program it is used to decide whether to raise a change notification. The wrapper itself gives no guarantee that a transaction ends. If code between Execute("BEGIN") and Execute("COMMIT") throws, the connection is left inside an open transaction unless every caller writes its own try/catch with a ROLLBACK. On the write connection, that open transaction then holds locks until something else happens to end it.

Composition is the second gap. If a method that does Execute("BEGIN") is called from a method that already did, SQLite refuses the nested BEGIN. Execute then throws a SqliteException whose message is SQLite's error text followed by " [BEGIN]". The only way round this is for each helper to check InTransaction and skip its own BEGIN and COMMIT. That also means an inner failure cannot undo only the inner work. SQLite's answer to nesting is SAVEPOINT, and the wrapper has no notion of it.

So I want a scope object. BeginTransaction on SqliteDb returns a SqliteTransaction, which is IDisposable. Commit makes the work permanent, and disposing without Commit rolls it back, so a using block is enough to be safe. When no transaction is open, the scope issues BEGIN, or BEGIN IMMEDIATE if asked. When one is already open, the scope issues "SAVEPOINT tw_spN" with N as its nesting depth. The outer decision is driven by InTransaction rather than by my own counter. That way a scope opened inside a transaction started with a plain Execute("BEGIN") still becomes a savepoint instead of failing, so the raw style keeps working and can be mixed with scopes.

The immediate option matters because the program keeps separate read and write connections on the same file. A deferred BEGIN takes only a shared lock, and the upgrade to a write lock at the first INSERT can fail with SQLITE_BUSY in a way the busy timeout cannot always wait out. BEGIN IMMEDIATE takes the reserved lock at the start, and the 5000 ms busy timeout set in the constructor covers that wait. For a savepoint the flag means nothing, because the outer transaction has already fixed how it locks, so I ignore it there and say so in a comment.

The bookkeeping lives in SqliteDb, not in the scope objects: one private _txDepth counter next to the statement cache. Each scope records its depth and its savepoint name, or null when it is the outermost one. Completion goes through one internal method, CompleteTransaction, so the ordering rules sit in one place. Commit is only allowed on the innermost open scope (depth equal to _txDepth). Committing an outer scope while an inner one is still open would silently release the inner work, so that throws InvalidOperationException. Rollback is allowed at any open depth, because SQLite defines it cleanly. ROLLBACK at the outermost level undoes everything. "ROLLBACK TO sp" cancels every savepoint made after sp, and the "RELEASE sp" that follows pops sp and everything above it. After either, _txDepth drops to depth - 1.

That makes leaked inner scopes harmless. Suppose an outer using block is disposed while an inner scope was never disposed. The outer rollback takes the inner work with it, and when the inner scope is disposed later its depth is above _txDepth, so it simply returns. A Commit on such an orphan throws InvalidOperationException, because its work is already gone and pretending otherwise would be wrong.

The counter is only lowered after the SQL succeeds. The case I have in mind is a deferred COMMIT that fails because another connection holds a lock. The transaction is still open then, the scope is not marked done, and the using block's Dispose will issue ROLLBACK. The scope follows the same rule: _done is set only once CompleteTransaction returns. The exception is Dispose, which sets _done first and then swallows SqliteException and InvalidOperationException. Dispose usually runs while an exception is unwinding, and letting a failed rollback replace the real error would hide the cause.

SQLite can also end a transaction by itself. On some errors, such as disk full, I/O errors or out of memory, it rolls the whole transaction back, and then a ROLLBACK or RELEASE would fail with "no transaction is active". CompleteTransaction therefore checks InTransaction before issuing anything. If nothing is open, it lowers the counter and returns for a rollback, or throws a SqliteException with code 1 for a commit, with a comment marking it as SQLITE_ERROR in the same way IsNull marks 5 as SQLITE_NULL. The commit has to fail loudly, because the caller's work really was lost. The same check covers a caller that raw-commits with Execute("COMMIT") while scopes are still open.

Here is a worked example. On a fresh connection, BeginTransaction() sees get_autocommit as nonzero, runs "BEGIN" and returns a scope at depth 1. Inside it, a second BeginTransaction() sees a transaction open and runs "SAVEPOINT tw_sp2", at depth 2. If the inner block throws, its Dispose runs "ROLLBACK TO tw_sp2; RELEASE tw_sp2", which works in one call because sqlite3_exec takes several statements, and _txDepth goes back to 1. The outer scope can still commit and run "COMMIT". Under today's code the same shape, with each level doing Execute("BEGIN"), fails at the second BEGIN before any work is done.

For the plain case of running a block and committing, two convenience methods, RunInTransaction with an Action and with a Func<T>, wrap BeginTransaction, the work and Commit in a using block. An exception from the work propagates unchanged after the rollback.

A few smaller changes follow. SqliteDb.Dispose resets _txDepth to 0 after close_v2, because closing a connection rolls back whatever was open and any surviving scope should then find itself orphaned rather than issue SQL. The class summary and the Execute summary mention the scopes, and Execute's summary still lists transaction control, since raw BEGIN and COMMIT keep working. No existing member changes signature or behaviour: Execute, Prepare, Run, the Scalar calls, InTransaction, LastInsertRowId and Changes all stay as they are, so current callers compile and behave the same.

I considered adding BEGIN and COMMIT helpers and nothing else, but that fixes neither the rollback-on-exception problem nor nesting. I also rejected naming savepoints with a global counter: depth-based names are enough because SQLite resolves a name to the most recent savepoint with that name, and they keep the SQL readable in error messages. One caveat belongs in the comments. A rollback aborts any cached statement still being stepped inside the transaction.

Tests should pin down these behaviours. A disposed, uncommitted scope leaves no rows and InTransaction false. A nested scope that is rolled back keeps the outer scope's rows after the outer commit. Committing an outer scope while an inner one is open throws InvalidOperationException and leaves the transaction open. Disposing an orphaned inner scope after its outer scope rolled back does nothing. A scope opened after Execute("BEGIN") is a savepoint, so IsNested is true. And Commit after SQLite has already rolled back throws SqliteException with code 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A thin, synchronous wrapper over the sqlite3 C API — just the calls this program uses.
-    /// Parameters are bound by 1-based index.
+    /// Parameters are bound by 1-based index. Transactions can be scoped with BeginTransaction,
+    /// which nests through savepoints and rolls back whatever isn't committed.
     /// </summary>
     public sealed class SqliteDb : IDisposable
     {
@@ -38,7 +39,8 @@
         }
 
         /// <summary>Run one or more statements with no results (DDL, transaction control). SQLite's
-        /// exec parses whole scripts with comments and multiple statements.</summary>
+        /// exec parses whole scripts with comments and multiple statements. A raw BEGIN can't nest;
+        /// BeginTransaction can, and it also rolls back on its own.</summary>
         public void Execute(string sql)
         {
             nint err;
@@ -121,6 +123,95 @@
 
         public bool InTransaction { get { return Native.sqlite3_get_autocommit(_db) == 0; } }
 
+        /// <summary>
+        /// Start a transaction scope. At the outermost level this is BEGIN (or BEGIN IMMEDIATE,
+        /// which takes the write lock at once instead of at the first write); when a transaction is
+        /// already open — from another scope or from a plain Execute("BEGIN") — it is a savepoint
+        /// inside it, so scopes nest. Commit() makes the work stick; disposing a scope that wasn't
+        /// committed rolls it back. Commits have to go innermost first.
+        /// </summary>
+        public SqliteTransaction BeginTransaction(bool immediate = false)
+        {
+            string savepoint = null;
+            if (!InTransaction)
+            {
+                Execute(immediate ? "BEGIN IMMEDIATE" : "BEGIN");
+            }
+            else
+            {
+                // IMMEDIATE means nothing for a savepoint; the outer transaction already decided how
+                // it locks.
+                savepoint = "tw_sp" + (_txDepth + 1);
+                Execute("SAVEPOINT " + savepoint);
+            }
+            _txDepth++;
+            return new SqliteTransaction(this, _txDepth, savepoint);
+        }
+
+        /// <summary>Run work in a transaction scope: committed if it returns normally, rolled back
+        /// if it throws (the exception still propagates).</summary>
+        public void RunInTransaction(Action work, bool immediate = false)
+        {
+            using (SqliteTransaction tx = BeginTransaction(immediate))
+            {
+                work();
+                tx.Commit();
+            }
+        }
+
+        public T RunInTransaction<T>(Func<T> work, bool immediate = false)
+        {
+            using (SqliteTransaction tx = BeginTransaction(immediate))
+            {
+                T result = work();
+                tx.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>Commit or roll back the scope at the given depth. Rolling back an outer scope
+        /// also cancels any inner ones still open; committing is only allowed innermost first.</summary>
+        internal void CompleteTransaction(int depth, string savepoint, bool commit)
+        {
+            if (depth > _txDepth)
+            {
+                // An enclosing scope was rolled back first and took this one with it.
+                if (commit) { throw new InvalidOperationException("This transaction was already rolled back with an enclosing one."); }
+                return;
+            }
+            if (commit && depth != _txDepth)
+            {
+                throw new InvalidOperationException("A nested transaction is still open; commit or dispose it first.");
+            }
+            if (!InTransaction)
+            {
+                // SQLite rolls the whole transaction back by itself on some errors (disk full, I/O,
+                // out of memory), so there is nothing left to commit or roll back.
+                _txDepth = depth - 1;
+                if (commit) { throw new SqliteException("Can't commit: the transaction was already rolled back", 1); }   // SQLITE_ERROR
+                return;
+            }
+
+            // A rollback aborts any statement still being stepped inside the transaction.
+            if (savepoint == null)
+            {
+                Execute(commit ? "COMMIT" : "ROLLBACK");
+            }
+            else if (commit)
+            {
+                Execute("RELEASE " + savepoint);
+            }
+            else
+            {
+                // ROLLBACK TO undoes the work (and any later savepoints) but leaves the savepoint on
+                // the stack; RELEASE pops it.
+                Execute("ROLLBACK TO " + savepoint + "; RELEASE " + savepoint);
+            }
+            // Only after success: a COMMIT that fails (busy, say) leaves the transaction open, and
+            // disposing the scope then rolls it back.
+            _txDepth = depth - 1;
+        }
+
         internal string Error()
         {
             return FromUtf8(Native.sqlite3_errmsg(_db), -1);
@@ -128,6 +219,9 @@
 
         // One statement object per distinct SQL string. See Prepare above.
         private readonly Dictionary<string, SqliteStatement> _cache = new Dictionary<string, SqliteStatement>();
+
+        // How many transaction scopes are open on this connection. See BeginTransaction above.
+        private int _txDepth;
 
         public void Dispose()
         {
@@ -140,6 +234,8 @@
                 // close_v2 defers the close if SQLite objects are still live, instead of failing.
                 Native.sqlite3_close_v2(_db);
                 _db = nint.Zero;
+                // Closing rolls back whatever was open; surviving scopes find themselves orphaned.
+                _txDepth = 0;
             }
         }
 
@@ -269,6 +365,53 @@
         }
     }
 
+    /// <summary>
+    /// A transaction scope from SqliteDb.BeginTransaction: BEGIN/COMMIT at the outermost level,
+    /// SAVEPOINT/RELEASE when nested. Disposing it without Commit() rolls it back.
+    /// </summary>
+    public sealed class SqliteTransaction : IDisposable
+    {
+        private readonly SqliteDb _db;
+        private readonly int _depth;
+        private readonly string _savepoint;
+        private bool _done;
+
+        internal SqliteTransaction(SqliteDb db, int depth, string savepoint)
+        {
+            _db = db;
+            _depth = depth;
+            _savepoint = savepoint;
+        }
+
+        /// <summary>True when this scope is a savepoint inside a transaction that was already open.</summary>
+        public bool IsNested { get { return _savepoint != null; } }
+
+        public void Commit()
+        {
+            if (_done) { throw new InvalidOperationException("This transaction has already been committed or rolled back."); }
+            _db.CompleteTransaction(_depth, _savepoint, true);
+            _done = true;
+        }
+
+        public void Rollback()
+        {
+            if (_done) { throw new InvalidOperationException("This transaction has already been committed or rolled back."); }
+            _db.CompleteTransaction(_depth, _savepoint, false);
+            _done = true;
+        }
+
+        public void Dispose()
+        {
+            if (_done) { return; }
+            _done = true;
+            // Dispose usually runs while an exception is unwinding; a failed rollback mustn't
+            // replace it.
+            try { _db.CompleteTransaction(_depth, _savepoint, false); }
+            catch (SqliteException) { }
+            catch (InvalidOperationException) { }
+        }
+    }
+
     public sealed class SqliteException : Exception
     {
         public int Code { get; private set; }
